When a peak-load check or a fire-room ventilation check in the room load rule tests fails, the report gives one expected and one actual number. It does not say which case was being checked, and the second result of the pair is never reported because the first failure stops the test. Several cases expect the same number, so the report alone is hard to read. A failure should name the case in words and show both expected and both actual results together, with a missing value clearly marked. Every value checked today must stay checked just as strictly.

The cooling peak and fire-room checks all test results that come in pairs: a peak time with its load, or a volume by fuel with a volume by hood equipment. Each half is checked by its own Assert.Equal or Assert.Null. These throw as soon as they disagree, so when the first half is wrong the second is never looked at. What reaches the reader is one expected number and one actual number, with nothing in the text about the situation that produced them.

That matters most for the ventilation volumes, because the halves depend on each other. The comment beside the gas case says that the hood equipment volume is the larger of the face-velocity volume and the fuel volume. If the fuel volume is wrong, the natural next question is whether the hood volume followed it or stayed put, since that separates a fault in the fuel formula from a fault in choosing the larger value. Today the answer needs a debugger or a temporary change to the test.

The numbers do not identify the case either. 698 is expected for both halves of the first gas case, and 600 is the hood equipment volume for the electric equipment as well as for gas under the Ⅱ型 hood. A message that expects 600 could therefore belong to either of two situations. The line number in the stack trace settles it, but only for someone with the matching source open, and a message should be readable without that.

Suppose the rounding up were lost and both gas volumes came out as 697.5. Under the present lines the fuel check fails with 698 expected and 697.5 actual, and that is all. Under the new lines the message reads "Gas under a Ⅰ型 hood: expected 698 by fuel and 698 by hood equipment, got 697.5 by fuel and 697.5 by hood equipment." It is clear at once that the second value simply inherited the first one's error. Had it read 698 for the hood equipment, I would look somewhere else entirely.

Missing values need care. In the last case both volumes must be null, and a null in an interpolated string turns into nothing at all, which would leave a message with a hole in it. I therefore pass every number through a small formatter that writes "none" for null. If the old 465 and 600 were wrongly kept when the hood shape is cleared, the message would say that none and none were expected and that 465 and 600 came back. That is exactly the stale-value mistake this case guards against, and it becomes recognisable from the text alone.

For the volumes I want one shared check that takes the equipment, a description of the case and the two expected volumes. The four cases differ only in those, and writing the same long message four times would invite them to drift apart. Named arguments at the calls keep the two expected numbers from being swapped unnoticed, which is a real risk when both are decimals and sometimes equal. Null is an ordinary expected value here, so the cases with a missing volume need no separate path.

The two peak checks stay inline. They look alike but do not read the same members: the first compares MaxTime with 12, while the second compares MaxTimeType with Time14. Forcing them into one helper would mean either checking something new or dropping one of those members, and I want neither. If the later of the two equal loads won, the present line would report 12 expected and 14 actual. The new text says that a load of 8 stood at both 12 and 14 o'clock, that the peak was expected at 12 with 8, and that it came out at 14 with 8, so the broken tie rule is obvious.

I considered a general helper that takes any number of names with expected and actual values as plain objects. It would be shorter to call, but comparing boxed values is sensitive to their exact type: an int 12 does not equal a decimal 12 once both are objects. Typed comparisons avoid that trap. I also thought of the assertion library's own way of grouping several checks, but that is only in newer versions, and I would have to check which one the project uses. Assert.True with a message needs no such check.

Strictness must not slip in the move from Assert.Equal to a boolean condition. The equality operator on nullable decimals is true when both sides are null or both hold the same number, and false when only one is null, which matches what the separate checks demand. Both halves are joined with a logical and, so a wrong value in either one still fails the test. The expected numbers all carry over unchanged: 12 with 8, Time14 with 2, 698 with 698, none with 600, 465 with 600, and none with none.

One cost is that a ventilation failure now originates inside the shared check, so the top frame of the stack trace points there and the test's own line comes one frame below. The description of the case makes up for that, provided each one is distinct, so I word them by fuel and hood. No further test is needed, as these are the tests themselves. A worthwhile check by hand is to alter one expected number in each place for a moment and read whether the resulting message explains itself.

@@ -44,14 +44,18 @@
             load.SetValue(ModelConstants.TimeTypes.Time12, 8m);
             load.SetValue(ModelConstants.TimeTypes.Time14, 8m);
             load.SetValue(ModelConstants.TimeTypes.Time16, 3m);
-            Assert.Equal(12, load.MaxTime);
-            Assert.Equal(8m, load.MaxValue);
+            Assert.True(
+                load.MaxTime == 12 && load.MaxValue == 8m,
+                "Load of 8 at both 12 and 14 o'clock: expected the peak at 12 with 8, "
+                + $"got it at {ShowValue(load.MaxTime)} with {ShowValue(load.MaxValue)}.");
 
             // Times without a value are passed over.
             var partial = new LoadTimeValue();
             partial.SetValue(ModelConstants.TimeTypes.Time14, 2m);
-            Assert.Equal(ModelConstants.TimeTypes.Time14, partial.MaxTimeType);
-            Assert.Equal(2m, partial.MaxValue);
+            Assert.True(
+                partial.MaxTimeType == ModelConstants.TimeTypes.Time14 && partial.MaxValue == 2m,
+                "Load of 2 at 14 o'clock only: expected the peak at 'Time14' with 2, "
+                + $"got it at '{partial.MaxTimeType}' with {ShowValue(partial.MaxValue)}.");
         }
 
         [Fact]
@@ -70,27 +74,60 @@
                 FuelConsumption = 25m,
             };
             SpecialVentilationFireRoomEquipment.CalcSpecialVentilationFireRoomEquipment(hood, gas);
-            Assert.Equal(698m, gas.NecessaryVentilationByFuel);
             // The hood equipment volume is the larger of the hood's face-velocity volume and the fuel volume.
-            Assert.Equal(698m, gas.NecessaryVentilationByHoodEquipment);
+            AssertNecessaryVentilation(
+                gas,
+                "Gas under a Ⅰ型 hood",
+                expectedByFuel: 698m,
+                expectedByHood: 698m);
 
             // Electric equipment has no fuel volume, so the hood's face-velocity volume decides.
             var electric = new SpecialVentilationFireRoomEquipment { FuelType = SpecialVentilationFireRoomEquipment.FuelTypes.電気 };
             SpecialVentilationFireRoomEquipment.CalcSpecialVentilationFireRoomEquipment(hood, electric);
-            Assert.Null(electric.NecessaryVentilationByFuel);
-            Assert.Equal(600m, electric.NecessaryVentilationByHoodEquipment);
+            AssertNecessaryVentilation(
+                electric,
+                "Electric equipment under a Ⅰ型 hood",
+                expectedByFuel: null,
+                expectedByHood: 600m);
 
             // A Ⅱ型 hood (K = 20): 20 × 0.93 × 25 = 465.
             hood.Shape = SpecialVentilationFireRoomHood.FireRoomHoodShapes.Ⅱ型;
             SpecialVentilationFireRoomEquipment.CalcSpecialVentilationFireRoomEquipment(hood, gas);
-            Assert.Equal(465m, gas.NecessaryVentilationByFuel);
-            Assert.Equal(600m, gas.NecessaryVentilationByHoodEquipment);
+            AssertNecessaryVentilation(
+                gas,
+                "Gas under a Ⅱ型 hood",
+                expectedByFuel: 465m,
+                expectedByHood: 600m);
 
             // Without a hood shape nothing is required and old values are cleared.
             hood.Shape = SpecialVentilationFireRoomHood.FireRoomHoodShapes.None;
             SpecialVentilationFireRoomEquipment.CalcSpecialVentilationFireRoomEquipment(hood, gas);
-            Assert.Null(gas.NecessaryVentilationByFuel);
-            Assert.Null(gas.NecessaryVentilationByHoodEquipment);
+            AssertNecessaryVentilation(
+                gas,
+                "Gas under a hood whose shape was cleared",
+                expectedByFuel: null,
+                expectedByHood: null);
         }
+
+        /// <summary>
+        /// Checks both necessary volumes of an equipment together, so that a failure names the case
+        /// and shows the two volumes side by side. Null means that no volume is expected.
+        /// </summary>
+        private static void AssertNecessaryVentilation(
+            SpecialVentilationFireRoomEquipment equipment,
+            string situation,
+            decimal? expectedByFuel,
+            decimal? expectedByHood)
+        {
+            var byFuel = equipment.NecessaryVentilationByFuel;
+            var byHood = equipment.NecessaryVentilationByHoodEquipment;
+            Assert.True(
+                byFuel == expectedByFuel && byHood == expectedByHood,
+                $"{situation}: expected {ShowValue(expectedByFuel)} by fuel and {ShowValue(expectedByHood)} by hood equipment, "
+                + $"got {ShowValue(byFuel)} by fuel and {ShowValue(byHood)} by hood equipment.");
+        }
+
+        /// <summary>Writes a value for a failure message; a missing one is written as "none".</summary>
+        private static string ShowValue(decimal? value) => value?.ToString() ?? "none";
     }
 }
